A time-series table can only read a time range oldest first, and always in full. To see the most recent few records in a window, or the newest N retained records, a caller has to read and deserialise every row in the range and throw most of them away. For large tables this is wasteful.

Range reads should be able to return records newest first and stop after a given number, with the cap applied in the query itself. Reading the newest N retained records should be a single call.

Existing reads and trimming must keep their current results and order.

The public `Read(DateTimeRange, CancellationToken)` is an async iterator. When enumeration starts it checks that both ends of the range have UTC kind, runs `Trim`, and then streams from `ReadWithoutTrim`. That helper builds one fixed query: select the data column where the timestamp is at or after `@start` and before `@end`, ordered by timestamp. No direction and no limit can be set. So every range read returns rows oldest first, and it returns every matching row.

That is fine for `ReadAll` and for the tracked read inside `Trim`. It fits badly with what a time series is mostly used for, which is looking at recent data. `ReadLast` covers only one record at or before a limit. Anyone wanting the last five records of the past hour has to pull the whole hour, deserialise every row through `DeserialiseRecord`, and keep the tail. Each skipped row still costs a JSON parse. The database could do this work itself with the ordering and limit it already supports.

I want one general range read that takes an order and an optional maximum count. The existing two-argument `Read` should become a thin wrapper that asks for oldest first with no cap. For the order I prefer a small enum to a boolean: a call site reading `TimeSeriesReadOrder.NewestFirst` says what it means, and `true` would not. The class is generic, so I put the enum at namespace level in the same file rather than nest it, since a nested enum would have to be written per closed generic type. For the cap I use a nullable int, with null meaning no cap, so "no limit" never has to be spelled with a magic number at the public surface.

I also considered leaving the SQL alone and applying the cap in C# with a `Take` over the ascending stream. That handles a cap on oldest-first reads but not newest-first. Reversing in memory would again read the whole range, which defeats the point. Putting `order by ... desc limit @limit` into the query makes the database pick the rows, and only the returned rows get deserialised.

For the limit I bind a parameter, not text spliced into the SQL. The direction keyword cannot be a parameter, so it comes from a two-way choice on the enum and is never caller text. SQLite treats a negative limit as no limit, so a null `maxCount` is bound as -1. The SQL then has a single shape, and the uncapped ascending case returns exactly the rows it does now. Writing `asc` explicitly is the same as the current bare `order by`.

Validation belongs with the other argument checks at the start of the new iterator, next to the UTC-kind checks. A `maxCount` of zero or below is rejected with `ArgumentOutOfRangeException`. Zero has no useful meaning here, and a negative value would quietly become "unlimited" through SQLite's rule, which is the opposite of what a caller passing -5 intends. An order value outside the two defined names is rejected too. Otherwise a cast integer would silently fall through to ascending. Because the overload is an async iterator, these checks run when enumeration starts, just as the kind checks do today. The wrapper stays a plain method that returns the new iterator, so its own behaviour is unchanged: nothing runs until it is enumerated. I move the comment about deferred trimming to the new overload, where the iterator actually lives, and note in the wrapper that it keeps the old ordering.

`ReadWithoutTrim` gets the same two extra parameters, and its comment now describes the direction and the cap. The cap is applied after ordering, so newest first with a cap keeps the newest rows in the range, not arbitrary ones. `Trim` calls `ReadWithoutTrim` for tracked records, so that call now passes oldest first and null explicitly. This matters: the tracked read must still cover every row the delete removes, or the count comparison that guards `RecordsTrimmed` would throw.

For the "newest N retained" case I add a `ReadLatest(count, token)` method beside `ReadAll`. It reads the whole time span newest first with the cap. It goes through the public overload, so it trims first like every other public read and never returns records past the retention window. `ReadAll` builds its all-time range inline today. I move that into a small private static helper so both methods share the same UTC-kind `MinValue`/`MaxValue` range. `ReadAll` still calls the two-argument `Read`, so its result and order do not change.

Here is a worked example. Take a table with retention of three hours, the clock at 12:00, and rows stamped 10:00, 10:30, 11:00 and 11:30. The cutoff is 09:00, so nothing is trimmed. Reading the range 10:00 to 11:30 today returns the 10:00, 10:30 and 11:00 records in that order; 11:30 is excluded by the half-open end. With the new overload, oldest first and no cap, the result is exactly the same three records in the same order. With newest first and a cap of 2, the query orders descending and limits to two, so it returns 11:00 then 10:30 and deserialises only those two rows.

A second case: `ReadLatest(3, token)` on the same table returns 11:30, 11:00, 10:30. If the clock moved to 13:15 with a one-hour retention, the trim would first delete everything before 12:15. All four rows go, and the call returns an empty array rather than stale data. A call like `ReadLatest(0, token)` throws `ArgumentOutOfRangeException` when `ToArrayAsync` starts enumerating, before any trim runs.

There are a few edge cases. A cap larger than the number of matching rows simply returns them all. A range whose start is after its end returns nothing in either order, as before. The early exit in the protected `Read(SqliteCommand, ...)` when the reader has no rows still applies because the query goes through it unchanged. Deserialisation failures still close the reader before the error propagates. Subclasses that build their own queries and call the protected `Read(query, token)` are untouched, because that method and `DeserialiseRecord` keep their signatures. Overload resolution is safe: the new public overload has four parameters, while the existing public and protected ones have two, with different first parameter types.

Nothing stored changes. The table layout, the index, the ISO 8601 timestamp comparison and the serialised data column all stay as they are, so existing databases read the same. The header comment at the top describes the read modes, so I extend it to mention ordering, the optional cap and reading the newest records.

Tests should pin down several things. The two-argument `Read` and `ReadAll` still return all rows ascending. Newest first with and without a cap returns rows in descending order. A cap keeps the newest rows in a range, not the oldest. A row exactly at the range end is still excluded in both directions. `ReadLatest` trims first and returns at most the requested count. Zero, negative caps and undefined order values throw on enumeration. With `TrackTrimmedRecords` on, `Trim` still raises `RecordsTrimmed` with every deleted row and no mismatch error.

@@ -1,6 +1,7 @@
 /*
  * Stores records of T as serialised text in a data column beside a timestamp column, and reads
- * them back by time range, as the latest one at or before a limit, or all at once. Every public
+ * them back by time range (oldest first or newest first, optionally capped at a number of
+ * records), as the latest one at or before a limit, as the newest few, or all at once. Every public
  * read first calls Trim, which deletes rows older than the current time minus RetentionPeriod, so
  * reads return only rows inside the window. When TrackTrimmedRecords is set, Trim reads the
  * expiring rows before deleting them, checks that the counts agree, and passes them to
@@ -75,36 +76,75 @@
         return fetchNow.Invoke();
     }
 
+    public IAsyncEnumerable<T> Read(
+        DateTimeRange range,
+        CancellationToken stoppingToken)
+    {
+        // Every record in the range, oldest first. Nothing runs until the result is enumerated.
+        return Read(range, TimeSeriesReadOrder.OldestFirst, null, stoppingToken);
+    }
+
+    /// <summary>
+    /// Reads the records in the half-open range in the given order, stopping after maxCount
+    /// records when it is set. With NewestFirst and a maxCount of n this returns the n most recent
+    /// records inside the range, newest first. A null maxCount means no cap.
+    /// </summary>
     public async IAsyncEnumerable<T> Read(
         DateTimeRange range,
+        TimeSeriesReadOrder order,
+        int? maxCount,
         [EnumeratorCancellation] CancellationToken stoppingToken)
     {
         // Both ends of the range must have UTC kind; the stored timestamps are compared with their
         // ISO 8601 text.
         DateTimeArgumentException.ThrowIfNotKindUtc(range.Start, nameof(range.Start));
         DateTimeArgumentException.ThrowIfNotKindUtc(range.End, nameof(range.End));
+        ThrowIfInvalidReadOptions(order, maxCount);
 
         // Because this is an async iterator, the trim runs when enumeration starts, not when Read
         // is called. The deleted count is discarded.
         _ = await Trim(stoppingToken);
 
-        await using var enumerator = ReadWithoutTrim(range, stoppingToken).GetAsyncEnumerator();
+        await using var enumerator = ReadWithoutTrim(range, order, maxCount, stoppingToken).GetAsyncEnumerator();
         while (await enumerator.MoveNextAsync())
         {
             yield return enumerator.Current;
+        }
+    }
+
+    private static void ThrowIfInvalidReadOptions(TimeSeriesReadOrder order, int? maxCount)
+    {
+        if (!Enum.IsDefined(order))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(order), order, $"{nameof(order)} must be a defined {nameof(TimeSeriesReadOrder)} value");
+        }
+
+        // SQLite reads a negative limit as no limit at all, so a negative cap would silently
+        // return everything; zero and below are rejected instead.
+        if (maxCount is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCount), maxCount, $"{nameof(maxCount)} must be positive when set");
         }
     }
 
     private async IAsyncEnumerable<T> ReadWithoutTrim(
         DateTimeRange range,
+        TimeSeriesReadOrder order,
+        int? maxCount,
         [EnumeratorCancellation] CancellationToken stoppingToken)
     {
         // The range is half-open: a row stamped exactly at Start is returned and one at End is
-        // not. Rows come back in ascending timestamp order.
+        // not. Rows come back in ascending timestamp order unless NewestFirst is asked for. The
+        // cap is applied after ordering, so NewestFirst with a cap keeps the newest rows.
+        var direction = order == TimeSeriesReadOrder.NewestFirst ? "desc" : "asc";
         using var query = new SqliteCommand(
-            $"select {DataColumn} from {Name} where {TimestampColumn} >= @start and {TimestampColumn} < @end order by {TimestampColumn};", Connection);
+            $"select {DataColumn} from {Name} where {TimestampColumn} >= @start and {TimestampColumn} < @end order by {TimestampColumn} {direction} limit @limit;", Connection);
         query.Parameters.AddWithValue("@start", range.Start.ToStringIso8601());
         query.Parameters.AddWithValue("@end", range.End.ToStringIso8601());
+        // A missing cap is bound as -1, which SQLite treats as no limit.
+        query.Parameters.AddWithValue("@limit", maxCount ?? -1);
 
         await using var enumerator = Read(query, stoppingToken).GetAsyncEnumerator();
         while (await enumerator.MoveNextAsync())
@@ -145,11 +185,18 @@
     {
         // This goes through the public Read, so it trims first and then returns every retained
         // row, oldest first.
-        return await Read(
-            DateTimeRange.Create(
-                DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc),
-                DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)),
-            stoppingToken).ToArrayAsync();
+        return await Read(CreateAllTimeRange(), stoppingToken).ToArrayAsync();
+    }
+
+    /// <summary>
+    /// Returns up to count of the newest retained records, newest first. Like ReadAll it trims
+    /// before reading, so records older than the retention window are never returned. A count of
+    /// zero or below throws ArgumentOutOfRangeException.
+    /// </summary>
+    public async Task<T[]> ReadLatest(int count, CancellationToken stoppingToken)
+    {
+        return await Read(CreateAllTimeRange(), TimeSeriesReadOrder.NewestFirst, count, stoppingToken)
+            .ToArrayAsync();
     }
 
     protected async IAsyncEnumerable<T> Read(
@@ -197,6 +244,8 @@
             var trimmed = TrackTrimmedRecords
                 ? await ReadWithoutTrim(
                     DateTimeRange.Create(DateTime.MinValue.ToUniversalTime(), earliestRetentionTime),
+                    TimeSeriesReadOrder.OldestFirst,
+                    null,
                     stoppingToken).ToArrayAsync()
                 : [];
             using var trimCommand = new SqliteCommand(
@@ -235,4 +284,28 @@
     {
         return DateTime.UtcNow;
     }
+
+    private static DateTimeRange CreateAllTimeRange()
+    {
+        // Both ends carry UTC kind so the range passes the kind checks in Read.
+        return DateTimeRange.Create(
+            DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc),
+            DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc));
+    }
 }
+
+/// <summary>
+/// The order in which time-series range reads return records.
+/// </summary>
+public enum TimeSeriesReadOrder
+{
+    /// <summary>
+    /// Ascending timestamp order, the oldest retained record first.
+    /// </summary>
+    OldestFirst,
+
+    /// <summary>
+    /// Descending timestamp order, the newest retained record first.
+    /// </summary>
+    NewestFirst,
+}
